Mission selection is fragile and inconsistent. When switching missions, the game redraws in a loop until the pick differs from the current mission or enemy. That loop never ends if the current mission is the only one with any weight, or if every other enemy shares its Id. If all weights are zero, or the list is empty, an index error is thrown instead. The first setup also ignores mission weights entirely.

Mission changes should always finish. They should honour weights in both paths, fall back sensibly when no weight exists, and show the existing no-missions popup rather than crash.

Today SelectNewMission draws a mission by weight in three steps. It sums Weight over every entry of Missions, draws rand between 1 and total, and walks the list until the running weight reaches rand. If more than one mission exists and one is current, it then repeats the whole draw inside a while loop until the Id differs from player.CurrentMission.Id. The enemy is handled the same way. It draws an index, and while the current mission's EnemyId equals that enemy's Id it draws again, unless there is a single enemy or no current mission.

Rejection sampling like this is only safe when a different outcome can actually occur. Take missions A with weight 0 and B with weight 4, with B current. total is 4, every rand from 1 to 4 lands on B, and the while loop spins forever inside a frame. Since SelectNewMission runs on the main thread, the game freezes. The enemy loop has the same shape. If every enemy in the list carries the Id that the current mission's EnemyId holds, no draw can escape.

The zero-total case fails differently. If every mission has weight 0, Random.Range(1, 1) gives 1, no running weight ever reaches it, and currentMission ends up equal to Missions.Count. The indexing in the while condition, or the later Missions[currentMission], then throws an out-of-range exception. An empty Missions list ends the same way with index 0. SignIn guards its own call with Missions.Count != 0, but the method is public and is probably also reached when a mission is finished. A library that loses its missions would therefore crash there instead of showing the popup that SetupMissionAndEnemy already has for exactly that situation.

SetupMissionAndEnemy picks its mission with a plain Random.Range over the whole list. A mission with weight 0, which the comment in SelectNewMission promises is never chosen, can still become the first mission after selecting an avatar or reselecting a library. The two entry points disagree about what Weight means.

I want one weighted picker that cannot loop. It should exclude the current mission from the candidates up front instead of rejecting draws afterwards. It sums weight over the missions whose Id differs from the excluded one. If that sum is zero or less, it drops the exclusion and sums over all missions, so the current mission may repeat. If the sum over everything is still zero or less, each mission is equally likely. Only then does it draw rand from 1 to total and walk the list, skipping the excluded Id if one is still in force.

Excluding up front keeps the distribution the game has today. With A, B and C weighted 2, 1 and 3 and B current, the existing code draws rand from 1 to 6 and rejects 3. That leaves A with two of five accepted values and C with three of five. The new picker sums 2 and 3 to 5, draws rand from 1 to 5, and gives A for 1–2 and C for 3–5. That is the same 2/5 and 3/5, without any retries. With a single mission that is current, the others sum to 0, so the fallback picks it again. That matches the old skip when Missions.Count is 1. With a single mission from another library, it is simply picked.

I considered keeping the loops and adding a retry cap. That still lets a bad configuration burn draws, and after the cap the result would be arbitrary. It is also harder to state than "weight-0 missions are chosen only when nothing else can be". I also considered falling back to the other zero-weight missions before repeating the current one. I prefer to honour weights over variety: a mission with weight 0 has been declared unwanted, and repeating the only weighted mission is what a designer setting those weights would expect.

The enemy helper takes the current mission and builds the list of enemy indices whose Id differs from its EnemyId. It picks uniformly from that list. If no mission is current, or every enemy shares the Id, it picks uniformly from all enemies. With two enemies of Ids 1 and 2 and a current EnemyId of 1, the result is always index 1, just as the old loop eventually gave. The redundant second draw in the old else branch disappears. It had the same uniform distribution as the first, so nothing observable changes.

The weight sum sits in the helper rather than in SelectNewMission, so the Debug.Log of each ShortName moves with it. I keep it on the first pass only, so the console shows each mission once per pick as before. SetupMissionAndEnemy now logs the names too, which is harmless next to its existing warning. I leave weights unclamped, as the current arithmetic does, and test the totals with <= 0. The trailing return of the last index after the walk satisfies the compiler. With non-negative weights it is unreachable, because the running sum always reaches total.

For an empty Missions list, SelectNewMission should not repeat the popup code. SetupMissionAndEnemy already logs the error and opens the no-missions popup that sends the player to library selection. So SelectNewMission stops the timer as it does now, calls SetupMissionAndEnemy when the list is empty, and returns before touching MissionProgress, the menus or the save. Nothing is pushed on the back stack in that case, which matches what SetupMissionAndEnemy itself does.

SetupMissionAndEnemy switches from the uniform index to the weighted helper with no exclusion. It runs on a fresh setup, where the current mission may belong to the previous library and there is no reason to avoid it. Its enemy pick stays uniform, as before. This is the one change a caller can notice when all weights are positive. Weight-0 missions no longer appear at setup unless every mission weighs 0. The comment above the method has to say "by weight" instead of "random". Its Missions.Count check still guards the helper, which assumes a non-empty list.

The rest of SelectNewMission keeps its order. Assigning player.CurrentMission, setting EnemyId, calling SetUp before enemy is reassigned, the health formula, the level-up popup, the menu push, ResetQuestions and the save are all untouched. The variables keep the names currentMission and rand2, so those lines read as before. The helpers need only List, Random and Debug, all of which the file already uses through its existing usings.

A test should pin down that SelectNewMission returns when the only weighted mission is current and stays on it. It should check that a list with all weights 0 yields some valid mission, and that an empty Missions list leaves CurrentMission untouched and opens a popup. With weights 2, 1 and 3 and the middle one current, repeated calls should never pick it and should never pick a weight-0 entry. With two enemies sharing the current EnemyId, the enemy pick must terminate.

The existing play test, which loops up to 30 times waiting for a wanted mission, keeps working. Every positively weighted mission other than the current one is still reachable, with the same odds as before.

@@ -223,7 +223,7 @@
 
 	
 	
-	//choose a random mission, then pick an enemy randomly, then set the health
+	//choose a mission by weight, then pick an enemy randomly, then set the health
 	public void SetupMissionAndEnemy()
 	{
 		Debug.LogWarning("SetupMissionAndEnemy");
@@ -231,7 +231,8 @@
 		// selection.
 		if(Missions.Count != 0)
 		{
-		player.CurrentMission = Missions[UnityEngine.Random.Range(0, Missions.Count)];
+		// Same weighting as SelectNewMission, but a fresh setup does not avoid the current mission.
+		player.CurrentMission = Missions[PickMissionIndex(null)];
 		player.CurrentMission.SetUp();	
 		player.CurrentMission.ResetQuestions();
 		
@@ -300,74 +301,22 @@
 		// Stopped so the old question's timer cannot expire while the mission changes.
 		if(timer != null)
 				timer.running = false;
+		// With no missions there is nothing to pick. SetupMissionAndEnemy then opens its popup that
+		// sends the player to library selection.
+		if(Missions.Count == 0)
+		{
+			SetupMissionAndEnemy();
+			return;
+		}
 		player.MissionProgress = 0;
 		
 		
 		
 		
-		// Weighted pick. rand is drawn from 1 to total, and the first mission whose running weight
-		// reaches rand is chosen. Example: weights 2,1,3 give a total of 6. rand 1–2 picks index
-		// 0, rand 3 picks index 1, rand 4–6 picks index 2. A mission with weight 0 is never
-		// chosen.
-		int total = 0;
-		foreach (Mission mission in Missions)
-		{
-			Debug.Log (mission.ShortName);
-			total += mission.Weight;
-		}
-
-		int rand = UnityEngine.Random.Range(1, total+1);
-	
-		int cumWeight = 0;
-		int currentMission = 0;
-		
-
-		foreach(Mission mission in Missions)
-		{
-			cumWeight += mission.Weight;
-			if(cumWeight >= rand)
-			{
-				break;
-			}
-			currentMission++;
-		}
-		
-		// Redraws until the pick differs from the current mission. This is skipped when only one
-		// mission exists or none is current yet.
-		if (Missions.Count != 1 && player.CurrentMission != null)
-		{
-			while(player.CurrentMission.Id == Missions[currentMission].Id)
-			{
-				rand = UnityEngine.Random.Range(1, total+1);
-				
-				
-				cumWeight = 0;
-				currentMission = 0;
-				
-				foreach(Mission mission in Missions)
-				{
-					cumWeight += mission.Weight;
-					if(cumWeight >= rand)
-					{
-						break;
-					}
-					currentMission++;
-				}
-			}
-		}
-
-		int rand2 = UnityEngine.Random.Range(0, Enemies.Count);
-		
-		// Likewise avoids reusing the current mission's enemy when more than one enemy exists.
-		if(player.CurrentMission != null && Enemies.Count != 1)
-		{
-			while (player.CurrentMission.EnemyId == Enemies[rand2].Id)
-			{
-				rand2 = UnityEngine.Random.Range(0, Enemies.Count);
-			}
-		}
-		else
-			rand2 = UnityEngine.Random.Range(0, Enemies.Count);
+		// Weighted pick that avoids the current mission, and an enemy other than the current
+		// mission's enemy where another exists. Neither pick redraws, so both always finish.
+		int currentMission = PickMissionIndex(player.CurrentMission);
+		int rand2 = PickEnemyIndex(player.CurrentMission);
 		
 		player.CurrentMission =  Missions[currentMission];
 		player.CurrentMission.EnemyId = Enemies[rand2].Id;
@@ -399,6 +348,63 @@
 		// Also creates the timer for the first question.
 		player.CurrentMission.ResetQuestions();
 		StartCoroutine(DjangoHandler.SavePlayerProgress());
+	}
+	
+	// Weighted pick over Missions, leaving out the mission with exclude's Id. rand is drawn from 1
+	// to total, and the first candidate whose running weight reaches rand is chosen. Example:
+	// weights 2,1,3 with the middle one excluded give a total of 5. rand 1–2 picks index 0 and
+	// rand 3–5 picks index 2. If no other mission carries weight, the excluded one may repeat. If
+	// no mission carries weight at all, each is equally likely. Missions must not be empty.
+	int PickMissionIndex(Mission exclude)
+	{
+		int total = 0;
+		foreach(Mission mission in Missions)
+		{
+			Debug.Log (mission.ShortName);
+			if(exclude == null || mission.Id != exclude.Id)
+				total += mission.Weight;
+		}
+
+		if(total <= 0)
+		{
+			exclude = null;
+			total = 0;
+			foreach(Mission mission in Missions)
+				total += mission.Weight;
+		}
+
+		if(total <= 0)
+			return UnityEngine.Random.Range(0, Missions.Count);
+
+		int rand = UnityEngine.Random.Range(1, total+1);
+		int cumWeight = 0;
+		for(int i = 0; i < Missions.Count; i++)
+		{
+			if(exclude != null && Missions[i].Id == exclude.Id)
+				continue;
+			cumWeight += Missions[i].Weight;
+			if(cumWeight >= rand)
+				return i;
+		}
+		// Only reached with negative weights.
+		return Missions.Count - 1;
+	}
+
+	// Picks uniformly among enemies whose Id differs from current's EnemyId, or among all enemies
+	// when there is no current mission or none differs. Enemies must not be empty.
+	int PickEnemyIndex(Mission current)
+	{
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < Enemies.Count; i++)
+		{
+			if(current == null || current.EnemyId != Enemies[i].Id)
+				candidates.Add(i);
+		}
+
+		if(candidates.Count == 0)
+			return UnityEngine.Random.Range(0, Enemies.Count);
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 	
 	//this determines what happens on the local player's machine during login attempts
